Known fatal failures get lost when the stack trace points at the wrong library. A message about running out of memory, a failed inflate, compression or EGL is treated as a tween error if HOTween is in the stack, so it gets the wrong code and the ignore-tween-errors flag can suppress its restart. With Fabric.EventManager in the stack, an Error message of that sort vanishes without even a log entry. These failures should always be reported under their own code and restart the game, whatever the stack holds. If there is no game manager yet, they should just be logged. Other tween and Fabric messages must behave as today.

The handler uses two kinds of evidence: what the message says and which library appears in the stack trace. After the three non-fatal prefixes, the stack is consulted first. Any other message whose stack contains HOTween is claimed by the tween branch, and the texts that identify a real failure, such as "out of memory" or "[EGL]", are only compared inside the branch after it. That branch has its own stack condition, which turns away Error messages with Fabric.EventManager in the stack. The most specific information, the failure text, is therefore looked at last.

That order is the cause of the problem. A stack trace shows where a failure surfaced, not what it is. Memory can run out while a tween callback is executing, and a damaged asset can fail to inflate while an audio event is being posted. Both libraries are filtered because their own errors are presumably noisy and survivable, but the filters also catch failures that merely pass through them.

Take the text "Texture upload failed: out of memory" with a stack containing HOTween. Today it is logged as HOTWEEN_ERROR. If IgnoreTweenErrors is on, nothing else happens and the game carries on without memory; if it is off, the restart goes out with the reason "Hotween Error" and the tween code. With the new precedence the same input is logged as OUT_OF_MEMORY and restarts with the reason "OOM", regardless of the flag.

The Fabric case is worse, because it leaves no trace. For "Inflate Error in bundle" with type Error and Fabric.EventManager in the stack, all three parts of the present condition are false: the stack is not empty, it does contain the name, and the type is Error. No branch runs, so there is neither a log entry nor a restart. Afterwards that input is logged as INFLATE_ERROR and restarts with mayRequireReinstall set to true, just as it already does when the stack names neither library.

I want to decide once, near the start of Handle, whether the text is a known failure, and let both stack conditions respect that answer. The tween branch then declines such messages, and the following branch accepts them even when its Fabric condition would refuse. Moving the whole group of failure branches above the tween check would give the same result, but it would shift a lot of working code for no gain. Repeating the four texts in a second place would be shorter still, yet the two lists could drift apart, so each text becomes a constant shared by the early decision and the branch that handles it.

The order among the failure texts stays as it is. A message containing both "out of memory" and "compression" is still treated as out of memory, and the comparison remains case-sensitive. The three non-fatal prefixes also keep their first place: a message starting with one of them is only logged, even if a failure text follows. That is a deliberate decision about those messages, and it has nothing to do with the stack.

The new routing has one consequence I need to handle. The tween branch asks GameManager.HasInstance() before restarting, while the known-failure branches go straight to GameManager.instance. An out-of-memory message from a tween that arrives before the manager exists is safely logged today; sent to the other branch as it stands, it would probably throw inside the log handler. The Fabric messages that are now let through would run the same risk. So the four known-failure restarts get the same check the tween branch already makes. This also covers known failures with an ordinary stack, which with no manager are now logged and go no further.

The restart reasons, the codes and the reinstall marking on the inflate and compression details remain exactly the same for messages that already reached those branches. The final else needs no attention: a message gets there only when it contains none of the four texts, and for such a message both stack conditions evaluate as they do now. Ordinary tween errors remain subject to the flag, and ordinary Fabric errors of type Error are still dropped.

The cost is that "compression" is a broad word. A harmless tween message that happens to contain it now restarts the game where the flag used to suppress it. I accept that, because the same word already triggers a restart under any stack that names neither library, and the handler should not judge one text differently depending on who called it. Narrowing the text would be a separate decision about what counts as a compression failure.

Tests should cover each of the four texts under a HOTween stack with the flag on, and under a Fabric stack with type Error, checking both the code and the restart reason. They should also pin that a plain tween error with the flag on is logged without a restart, that a plain Fabric Error is still dropped, and that a known failure with no manager present is logged without throwing. The comments describing the branch order have to change too, since they state the old precedence.

@@ -1,41 +1,66 @@
 /*
  * Routes Unity log messages to the game logger and decides whether the game must restart. Branches
- * are tried in order. Three known prefixes are only logged. Messages with HOTween in the stack
- * trigger a restart unless a feature flag ignores them. Error messages whose stack contains
- * Fabric.EventManager are dropped. Everything else is matched against known failure texts, each
- * with its own code and restart, before a catch-all that derives a code from the full text.
+ * are tried in order. Three known prefixes are only logged. Known failure texts (inflate, out of
+ * memory, compression, EGL) take precedence over the stack checks, each with its own code and
+ * restart. Other messages with HOTween in the stack trigger a restart unless a feature flag
+ * ignores them. Other Error messages whose stack contains Fabric.EventManager are dropped.
+ * Everything else goes to a catch-all that derives a code from the full text.
  */
 using System;
 using UnityEngine;
 
 public class UnityErrorsHandler
 {
+    // Texts that mark a known failure, whatever the stack trace holds.
+    private const string InflateErrorText = "Inflate Error";
+    private const string OutOfMemoryText = "out of memory";
+    private const string CompressionText = "compression";
+    private const string EglText = "[EGL]";
+
+    private static bool IsKnownFailure(string logString)
+    {
+        return logString.Contains(InflateErrorText) || logString.Contains(OutOfMemoryText)
+            || logString.Contains(CompressionText) || logString.Contains(EglText);
+    }
+
+    // A known failure can surface before the game manager exists; it is then only logged.
+    private static void RestartForKnownFailure(string reason, ErrorCodeDetails details)
+    {
+        if (GameManager.HasInstance())
+        {
+            GameManager.instance.RestartDueToError(reason, true, details);
+        }
+    }
+
     public static void Handle(string logString, string stackTrace, LogType type)
     {
+        bool knownFailure = IsKnownFailure(logString);
+
         // These three prefixes are reported as non-fatal and never restart the game.
         if (logString.StartsWith("Stale touch detected") || logString.StartsWith("An invalid object handle was used.") || logString.StartsWith("This command failed because System::init or System::setDriver was not called"))
         {
             Logger.Error(ErrorCode.UNITY_ERROR_NON_FATAL, logString);
 
         }
-        else if (!string.IsNullOrEmpty(stackTrace) && stackTrace.Contains("HOTween"))
+        else if (!knownFailure && !string.IsNullOrEmpty(stackTrace) && stackTrace.Contains("HOTween"))
         {
             Logger.Error(ErrorCode.HOTWEEN_ERROR, logString);
             
             // The error is logged either way; the restart is skipped when there is no game manager
-            // or when IgnoreTweenErrors is on.
+            // or when IgnoreTweenErrors is on. Known failures never get here, so the flag cannot
+            // suppress their restart.
             if (GameManager.HasInstance() && !GameManager.instance.gameConfig.FeatureEnabled(FeatureFlags.IgnoreTweenErrors))
             {
                 GameManager.instance.RestartDueToError("Hotween Error", true, ErrorCodeDetails.CreateDetails(ErrorCode.HOTWEEN_ERROR));
             }
         }
-        else if (string.IsNullOrEmpty(stackTrace) || !stackTrace.Contains("Fabric.EventManager") || type != LogType.Error)
+        else if (knownFailure || string.IsNullOrEmpty(stackTrace) || !stackTrace.Contains("Fabric.EventManager") || type != LogType.Error)
         {
-            // This branch is skipped only when the stack is non-empty, contains
+            // This branch is skipped only when the text is no known failure, the stack contains
             // Fabric.EventManager and the type is Error; such messages are neither logged nor
             // restart the game. Checks are case-sensitive and run in order, so a text containing
             // both "out of memory" and "compression" is treated as out of memory.
-            if (logString.Contains("Inflate Error"))
+            if (logString.Contains(InflateErrorText))
             {
                 Logger.Error(ErrorCode.INFLATE_ERROR, logString);
 
@@ -44,24 +69,24 @@
                 // The reinstall flag goes only on the details passed to the restart; the log call
                 // above receives just the bare code.
                 errorDetails.mayRequireReinstall = true;
-                GameManager.instance.RestartDueToError("InflateError", true, errorDetails);
+                RestartForKnownFailure("InflateError", errorDetails);
             }
-            else if (logString.Contains("out of memory"))
+            else if (logString.Contains(OutOfMemoryText))
             {
                 Logger.Error(ErrorCode.OUT_OF_MEMORY, logString);
-                GameManager.instance.RestartDueToError("OOM", true, ErrorCodeDetails.CreateDetails(ErrorCode.OUT_OF_MEMORY));
+                RestartForKnownFailure("OOM", ErrorCodeDetails.CreateDetails(ErrorCode.OUT_OF_MEMORY));
             }
-            else if (logString.Contains("compression"))
+            else if (logString.Contains(CompressionText))
             {
                 Logger.Error(ErrorCode.COMPRESSION_ERROR, logString);
                 ErrorCodeDetails errorDetails = ErrorCodeDetails.CreateDetails(ErrorCode.COMPRESSION_ERROR);
                 errorDetails.mayRequireReinstall = true;
-                GameManager.instance.RestartDueToError("CompressionError", true, errorDetails);
+                RestartForKnownFailure("CompressionError", errorDetails);
             }
-            else if (logString.Contains("[EGL]"))
+            else if (logString.Contains(EglText))
             {
                 Logger.Error(ErrorCode.EGL_ERROR, logString);
-                GameManager.instance.RestartDueToError("EGLError", true, ErrorCodeDetails.CreateDetails(ErrorCode.EGL_ERROR));
+                RestartForKnownFailure("EGLError", ErrorCodeDetails.CreateDetails(ErrorCode.EGL_ERROR));
             }
             else
             {
